The code-built game scene has ordering and naming rules that hold only by convention. A misspelt first path segment quietly becomes a new root, and the activation step then switches it on. Two categories for the same room and type compete for the same resource paths. A room or panel with no furniture button, a missing glasses prefab, or a stray fourth firework effect all go unnoticed until some script misbehaves later. Build should catch such breaks before any script wakes and report all of them at once. Today's scene must still build exactly as before.

Build lays the whole scene out by slash paths. The summary of Node says it makes any missing parents and makes roots inactive. The activation loop at the end visits every parentless node and calls SetActive with Array.IndexOf(hud.RoomRoots, root) <= 0, so any root that is not a room gets -1 and is switched on. The scheme is convenient, but a typo is never an error. If a line said "Outdoor/CameraOutDoor/Flower" instead of "OutDoor/...", Node would make a fresh root called "Outdoor". The loop would activate it, and its ClickItem would wake in an object that belongs to no room. The flower under the real outdoor camera would simply never exist. Nothing in Build would complain.

The resources have the same weakness. Category names each choice "Furniture/" + room + "_" + type + "_" + i. For a prefab choice it calls Prefab(path) and Prefab(path + "_Small"), and for a material choice it calls EngineHost.AddResource(path, new Material(name)). Prefab ends in EngineHost.AddResource(path, prefab). Nobody keeps track of what has been registered. If a second Category call used the same room and type, both would register "Furniture/DressRoom_Hat_0" and the rest of that set. Which asset wins would depend on EngineHost. A FurnitureData could also name a path that was never registered, and the failure would surface only when a button is clicked.

The FireWorks constant carries a rule too. Its comment says Effect_0 to Effect_2 are registered, and that PlayerPrefsKey.FireWorkIndex reads 3 back as 0 only because no Effect_3 resource exists. That holds only while the registered effects stop exactly at FireWorks. Nothing checks that.

I want one pass at the end of Build that looks the finished scene over and throws with every problem it finds. It must run after everything is made and before the activation loop, so that no Awake or Start runs on a broken scene. Collecting everything into one message is better than failing on the first problem. A single misspelt prefix tends to cause several problems at once, and seeing them together points at the cause.

The alternative the code suggests is to make Node itself throw when it is asked for an unknown root, and to make the resource registration throw on a duplicate. I prefer to record such problems and report them from the final pass. Node still returns a usable object, so Build runs to the end and every other problem gets reported in the same message. And because the roots are inactive until the loop, nothing wakes in the meantime. The one thing recorded during Build is the duplicate registration, because that is only detectable at the moment it happens. It goes into the same list that the final check fills.

For the root check I need the list of legal roots. Today the room names sit inline in the hud.RoomRoots line, with a comment that OutDoor must stay first. I move that array into a static field, Rooms, with the same names in the same order, and build RoomRoots from it. The legal roots are then "GameManager" and "UIRoot" followed by Rooms. Because hud.RoomRoots is selected from the same array, the list cannot drift away from the rooms the HUD switches between. The OutDoor-first comment moves with the array. Parentless nodes are exactly the keys of nodes with no slash, so the check scans nodes.Keys for slash-free keys outside Roots.

For the resources I keep a HashSet of registered paths, filled by a small Register helper. Prefab and the material branch of Category call it right before their EngineHost.AddResource calls. Category also records each reaction it returns in a list. The check walks that list at the end and not inside Category, because a caller may set AddGlasses on the returned reaction after Category has returned. For each FurnitureGameObjectData the check needs furniture_gameobj. When the reaction's AddGlasses is not null or empty, it also needs furniture_gameobj plus that suffix, because the glasses probably load the suffixed prefab. For each FurnitureMetialData it needs furniture_material. Any of these missing from the set is a problem.

Two more checks come from the structure Category already encodes. Category puts a "FunitureButton(type)" under Window/Panels[p], taking p from RoomPanels[(int)room], or from 0 and 1 for the bedroom. A panel in Panels with no such button leaves a room whose furniture window shows nothing. So the check looks in nodes for any key starting with Window + "/" + panel + "/FunitureButton(". And since RoomPanels runs in the order of PlayerStateManager.Room, casting 0 to RoomPanels.Length - 1 to Room covers every room. Each room should have at least one category, which also means the cast that Category already relies on stays in step.

For the fireworks, the check walks i from 0 to FireWorks inclusive. "FireWorks/Effect_" + i must be registered exactly when i < FireWorks. That pins both halves of the comment: the effects below the count exist, and the one at the count does not.

Now today's scene under the new lines. The roots are GameManager, UIRoot and the six rooms, all legal. Every room has a category: DayNight outdoors, Sofa and Wallpaper in the living room, Bed, Floor, IceBox, and Hat, Glasses, Eye and Skin in the dress room. Every panel gets a button. The bedroom fills both bedroom panels, and the others get one each through RoomPanels. Every prefab choice registered both its plain and its "_Small" path, so the glasses suffix is satisfied. Effect_0 to Effect_2 exist and Effect_3 does not. No path is registered twice. Check therefore finds nothing, the activation loop runs as before, and EngineHost.Frame follows. Callers that only call GameScene.Build() see the same scene.

Take the typo example under the new lines. The stray "Outdoor" root is still made, but Check reports unknown root "Outdoor" and throws an InvalidOperationException before the loop. The stray ClickItem never wakes. A duplicated Category(Room.DressRoom, FurnitureType.Hat, ...) call would make Register record resource "Furniture/DressRoom_Hat_0" is registered twice, and the same for _Small, _1 and so on. All of those lines arrive in one message.

A few edges need care. Register and Check share the problems list, so it has to be cleared in Build alongside nodes, resources and categories. Otherwise a restart would carry over the old scene's registrations and report everything as a duplicate. The comment on the clearing is updated to say so. The static field order matters: Rooms is declared before Roots, which concatenates it. Room values print by name, so messages read "room Kitchenroom has no category", with the enum's own spelling. The data checks use type patterns, which the file's C# level allows, since it already uses out variables. The comment on Node gains a note that an unknown root is still made but reported. The activation comment about IndexOf giving -1 for a non-room root stays true, since GameManager and UIRoot remain such roots.

A test should pin down that a plain Build still succeeds and leaves the same panels active as before. The existing play tests already assert PanelOutDoor and PanelDressRoom states after Build, and those must keep passing. The checks themselves are private and fire only on a broken layout, so they are best exercised by temporarily breaking a path in a scratch build. A direct test could also confirm that a second Build after restart does not throw, which proves the new sets are cleared.

@@ -44,6 +44,31 @@
     static readonly int[] RoomPanels = { 4, 3, 0, 2, 5, 6 };
 
     /// <summary>
+    /// The room roots, set as UIHUD.RoomRoots. OutDoor must stay first, because the activation
+    /// loop leaves only index 0 of that array active.
+    /// </summary>
+    static readonly string[] Rooms = { "OutDoor", "LivingRoom", "BedRoom", "KitchenRoom", "DressRoom", "BathRoom" };
+
+    /// <summary>
+    /// Every root the scene is meant to have. Any other parentless node is most likely a misspelt
+    /// first path segment, which Node makes into a new root; Check reports it.
+    /// </summary>
+    static readonly string[] Roots = new[] { "GameManager", "UIRoot" }.Concat(Rooms).ToArray();
+
+    /// <summary>
+    /// The paths registered as resources during Build, so Check can tell whether each path a
+    /// category names exists. Cleared on every Build.
+    /// </summary>
+    static readonly HashSet<string> resources = new HashSet<string>();
+
+    // Every reaction Category made, in order, for Check. Cleared on every Build.
+    static readonly List<ReplacFurnitureReaction> categories = new List<ReplacFurnitureReaction>();
+
+    // The problems found so far: Register adds to it during Build, and Check at the end. Cleared
+    // on every Build.
+    static readonly List<string> problems = new List<string>();
+
+    /// <summary>
     /// Maps each full path to its object so that repeated paths return the same object. The final
     /// activation loop also finds the roots through it. Cleared on every Build.
     /// </summary>
@@ -51,10 +76,13 @@
 
     public static void Build()
     {
-        // Build runs again on "restart", so engine state and the cache are cleared before anything
-        // is made.
+        // Build runs again on "restart", so engine state, the cache and what Check looks at are
+        // cleared before anything is made.
         EngineHost.Clear();
         nodes.Clear();
+        resources.Clear();
+        categories.Clear();
+        problems.Clear();
         SceneManager.LoadScene("GameScene");
         // The species is read once here; it decides below whether the kitchen pet gets a second
         // head.
@@ -65,9 +93,8 @@
 
         UIHUD hud = Add<UIHUD>("UIRoot");
         hud._game_obj = Node("UIRoot/HUD");
-        // OutDoor must stay first, because the activation loop leaves only index 0 of this array
-        // active.
-        hud.RoomRoots = new[] { "OutDoor", "LivingRoom", "BedRoom", "KitchenRoom", "DressRoom", "BathRoom" }.Select(Node).ToArray();
+        // Rooms keeps OutDoor first for the activation loop.
+        hud.RoomRoots = Rooms.Select(Node).ToArray();
         SoundsManager sounds = Add<SoundsManager>("UIRoot");
         sounds.AudioSet = Add<AudioSource>("UIRoot");
         sounds.ButtonClickClip = Clip("ButtonClick");
@@ -265,6 +292,10 @@
         bubble.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         Add<FoamFactory>("BathRoom/CameraBathRoom/FoamFactory").foam = new[] { bubble };
 
+        // Nothing wakes on a scene that does not hold together: Check throws before any root is
+        // switched on.
+        Check();
+
         // Wake the scene: every root but the rooms after the first, the outdoor one.
         foreach (GameObject root in nodes.Values.Where(n => !n.transform.parent))
         {
@@ -311,6 +342,7 @@
                 var item = ScriptableObject.CreateInstance<FurnitureMetialData>();
                 item.furniture_material = path;
                 // Each material choice is registered as a resource named after its choice.
+                Register(path);
                 EngineHost.AddResource(path, new Material(name));
                 data = item;
             }
@@ -338,11 +370,14 @@
             Add<Animator>(button);
             Add<UIFurnitureButton>(button).replacefurniture = collection;
         }
+        // Kept for Check, which runs after the caller may have set AddGlasses on the reaction.
+        categories.Add(reaction);
         return reaction;
     }
 
     /// <summary>
-    /// The object at path, made with any missing parents; roots are made inactive.
+    /// The object at path, made with any missing parents; roots are made inactive. A root outside
+    /// Roots is still made, but Check reports it before anything wakes.
     /// </summary>
     static GameObject Node(string path)
     {
@@ -392,7 +427,82 @@
         // The object is named after the last segment and is never added to nodes, so the
         // activation loop leaves it alone.
         var prefab = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
+        Register(path);
         EngineHost.AddResource(path, prefab);
         return prefab;
     }
+
+    /// <summary>
+    /// Notes path as registered. A second registration under the same path means two things
+    /// compete for one resource, for example two categories of the same room and type.
+    /// </summary>
+    static void Register(string path)
+    {
+        if (!resources.Add(path))
+            problems.Add("resource \"" + path + "\" is registered twice");
+    }
+
+    /// <summary>
+    /// Looks the built scene over before any script wakes and throws with every problem found: a
+    /// root outside Roots, a room without a category, a panel without a furniture button, a
+    /// choice whose resource was never registered, or firework effects that do not stop at
+    /// FireWorks.
+    /// </summary>
+    static void Check()
+    {
+        // Parentless nodes are exactly the paths with no slash.
+        foreach (string path in nodes.Keys.Where(p => p.IndexOf('/') < 0 && !Roots.Contains(p)))
+        {
+            problems.Add("unknown root \"" + path + "\"");
+        }
+
+        // RoomPanels runs in the order of PlayerStateManager.Room, so this covers every room.
+        for (int i = 0; i < RoomPanels.Length; i++)
+        {
+            Room room = (Room)i;
+            if (!categories.Any(c => c.room == room))
+                problems.Add("room " + room + " has no category");
+        }
+
+        foreach (string panel in Panels)
+        {
+            string prefix = Window + "/" + panel + "/FunitureButton(";
+            if (!nodes.Keys.Any(p => p.StartsWith(prefix, StringComparison.Ordinal)))
+                problems.Add("panel " + panel + " has no furniture button");
+        }
+
+        foreach (ReplacFurnitureReaction reaction in categories)
+        {
+            foreach (FurnitureData data in reaction.furnituredatas)
+            {
+                List<string> needed = new List<string>();
+                if (data is FurnitureGameObjectData item)
+                {
+                    needed.Add(item.furniture_gameobj);
+                    // A reaction with AddGlasses also loads the prefab with that suffix.
+                    if (!string.IsNullOrEmpty(reaction.AddGlasses))
+                        needed.Add(item.furniture_gameobj + reaction.AddGlasses);
+                }
+                else if (data is FurnitureMetialData material)
+                {
+                    needed.Add(material.furniture_material);
+                }
+                foreach (string path in needed.Where(p => !resources.Contains(p)))
+                {
+                    problems.Add("choice " + data.furniture_name + " of " + reaction.room + " needs unregistered resource \"" + path + "\"");
+                }
+            }
+        }
+
+        // FireWorkIndex reads FireWorks back as 0 only while the effects stop just below it.
+        for (int i = 0; i <= FireWorks; i++)
+        {
+            bool found = resources.Contains("FireWorks/Effect_" + i);
+            if (found != (i < FireWorks))
+                problems.Add("firework effect " + i + (found ? " must not exist" : " is missing"));
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException("GameScene does not hold together:\n" + string.Join("\n", problems));
+    }
 }
